Search suggestions keep going to the domain chosen at the last service reset, even after the shopper's country or language changes. Suggestions should follow the current country and language on the next request, without the caller having to remember a reset first.

ResetService works out a domain from CountryCode and hands it to InitializeApiRequestHandler, where it stays until somebody resets again. GetSearchSuggestions, however, tests CountryCode afresh on every call to decide which kind of request to build. After a country change the two can disagree: the request takes the shape of one back end while the handler still points at the other. The header comment admits this by telling callers to run ResetService before the next request. A language change has a quieter form of the same problem, because LanguageCode is part of the v2 path that was fixed earlier.

Take a service set up with country US and language en. Its domain is BaseApiUrl followed by /search/v2/US/en/. If the country becomes GB with no reset, the present code enters the gb branch and reads the account id, yet the handler still has the US path. With the new check, the domain for GB is the configured autosuggest domain, which differs from the remembered one, so ResetService runs before the branch is taken. Going from US/en to US/es likewise moves the path to /search/v2/US/es/.

I prefer comparing the resulting domain to remembering the country and language separately. One string covers both codes, and it also catches an autosuggest domain that is null when the service is constructed and filled in later. Calling ResetService on every request would be simpler, but it would set the handler up again for each keyword typed. The domain expression moves into one private method so the check and the reset cannot drift apart, and the remembered value is set only after the handler is initialised, so a failed setup is tried again.

ResetService stays public, since KeychainService calls it directly. It is still needed when only the base URL changes, because the check reads BaseApiUrl without running InitBaseApiUrl; the header should say so. Whether setting up the handler again disturbs a request already in flight depends on the base class and still has to be checked. A test should pin down that a switch between US and GB, in both directions, and a language switch each reset once, and that repeated calls with unchanged codes do not reset at all.

@@ -2,9 +2,9 @@
  * Fetches search suggestions for a keyword from one of two back ends chosen by country code. Codes
  * containing 'gb' in any case use BloomReachAutosuggestDomain with account and domain key
  * parameters; other codes use the v2 search path under BaseApiUrl with the country and language.
- * ResetService fixes the domain on the request handler, while GetSearchSuggestions tests the
- * country again on each call, so after a country change ResetService has to run before the next
- * request.
+ * ResetService fixes the domain on the request handler. GetSearchSuggestions runs it again when a
+ * country or language change calls for another domain; after a change of the base URL alone,
+ * ResetService still has to be called.
  */
 using TelmeZo.Configuration;
 using TelmeZo.Models;
@@ -25,6 +25,9 @@
 
         private readonly ClientSession clientSession;
 
+        // Domain the request handler was last initialized with.
+        private string configuredDomain;
+
         public SearchService() 
         {
             clientSession = (ClientSession)TotalPlatformCommon.Shared.IoCContainer.Current.Resolve<TotalPlatformCommon.Shared.Providers.IClientSession>();
@@ -35,12 +38,23 @@
         {
             InitBaseApiUrl();
 
-            var domain = (CountryCode?.ToLower().Contains("gb") ?? false) ? clientSession?.ContentConfig?.BloomReachAutosuggestDomain : $"{BaseApiUrl}/search/{ApiVersion}/{CountryCode}/{LanguageCode}/";
+            var domain = GetSearchDomain();
             InitializeApiRequestHandler(domain, BuildConfiguration.ConfigAPIKey);
+            configuredDomain = domain;
+        }
+
+        private string GetSearchDomain()
+        {
+            return (CountryCode?.ToLower().Contains("gb") ?? false) ? clientSession?.ContentConfig?.BloomReachAutosuggestDomain : $"{BaseApiUrl}/search/{ApiVersion}/{CountryCode}/{LanguageCode}/";
         }
 
         public Task<SearchSuggestionsResponse> GetSearchSuggestions(string keyword)
         {
+            if (GetSearchDomain() != configuredDomain)
+            {
+                ResetService();
+            }
+
             if (CountryCode?.ToLower().Contains("gb") ?? false)
             {
                 var accountId = clientSession.ContentConfig?.BloomReachAccountID;
